When the first-run setup of the application data fails, the error gives no clue which of the dozen folders and table files was being prepared. A locked, read-only or otherwise unusable data file stops startup with a bare file-system exception. Wiring the view models has a similar gap. A main window view model used without its window fails with a null reference or cast error that does not describe the setup mistake. Both failures should explain themselves: name the path that could not be prepared, or state that the main window must be attached first, and keep the original cause.

`initAppDataSourceSetting` runs twelve setup steps in a fixed order. It first creates four directories through `TableFactory.checkExistAndCreateDirectory`, then makes eight `checkExistAndCreateTable` calls, each pairing a path from `FilePathDataBase` with a factory such as `createGroupInfoTable`. None of the calls is guarded. If one of them hits a file-system problem, the `IOException` or `UnauthorizedAccessException` leaves the method as it was raised deep inside `TableFactory`. Whether the message names the offending path depends on the framework call that failed. Nothing says that the failure happened while preparing application data, or which of the twelve steps it was. This method is the first thing the main window runs, and the startup-style tests call it as well, so a failure here is the first thing anyone sees.

I want each step to run through one small private helper. The helper takes the target path and an `Action<string>` that performs the step. It catches `IOException` and `UnauthorizedAccessException` and rethrows an `InvalidOperationException`. That exception's message states that preparing application data failed, names the path, and includes the original message. The original exception is kept as the inner exception, so nothing is lost for diagnosis. I pass lambdas rather than method groups because I only know how these factory methods are called, not their exact delegate or return types. A lambda such as `path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createGroupInfoTable)` compiles as an `Action<string>` whatever the call returns.

I considered one try/catch around the whole block with a variable tracking the current path. That is more fragile: every line has to remember to update the variable, and a forgotten update reports the wrong path. I also considered catching `Exception` broadly, but that would swallow the type of genuine programming errors inside the factories. Those, and anything like an XML failure, should keep surfacing unchanged. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered. The order of the twelve steps stays exactly as it is. Directories still come before tables, and the font-family table keeps its place and its comment about `GetFontFamilyInfoSubject`.

Take a concrete case. The group info file is locked by another process when `checkExistAndCreateTable` tries to write it. Today the caller gets the raw `IOException`, whose text may or may not mention the path. With the helper it gets an `InvalidOperationException` reading "アプリケーションデータの準備に失敗しました。対象: " followed by the value of `getGroupFilePath()` and the original message in parentheses. The `IOException` is available as `InnerException`. When everything succeeds, the behaviour is identical to now.

The second weakness is in `initViewModel`. It does `(Window1)this.View` with a comment claiming the cast throws unless `View` is a `Window1`. That is only half true. A null `View` casts to null without complaint, and the method then fails with a `NullReferenceException` at `view.MainAreaBaseV`. A `View` of some other type gives an `InvalidCastException` that names types but says nothing about the required call order. I switch to `as Window1` and throw an `InvalidOperationException` when the result is null. Its message says `View` must be set to the `Window1` before `initViewModel` is called, and gives the actual type or "null". The comment above it is rewritten so it is accurate again. The main window probably assigns `View` before calling `initViewModel`, so the normal path is unaffected.

For example, a test that builds `new MainWindowViewModel()` and calls `initViewModel()` directly currently gets a `NullReferenceException` with no context. After the change it gets an `InvalidOperationException` whose message ends with "現在の View: null". If `View` were some other user control, the message would carry that control's full type name instead of a bare cast error.

The change is visible to callers in one respect: failures that used to arrive as `IOException` or `UnauthorizedAccessException` from `initAppDataSourceSetting` now arrive as `InvalidOperationException` wrapping them. The wrong-view case in `initViewModel` likewise becomes `InvalidOperationException`. Callers that let these propagate, as the main window and the tests appear to do, see only a clearer message. I need `using System;` for `Action` and `InvalidOperationException`, and `using System.IO;` for `IOException`. Messages are written in Japanese to match the file's existing comments, and built with `string.Format` to stay within the older language features the project likely targets.

Tests should pin down that a file-system failure in any table step comes back as `InvalidOperationException` with the failing path in the message and the original exception as `InnerException`. They should also check that `initViewModel` with no view throws `InvalidOperationException` mentioning "null". Finally, the existing first-start tests must keep passing unchanged, which confirms the success path and step order are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Galdelin.Framework.ViewModels;
 using Galdelin.Nengajou.Models.DataBases;
 using Galdelin.Nengajou.Views;
@@ -16,25 +18,51 @@
         public void initAppDataSourceSetting()
         {
             // All directories are created before any of the table files below.
-            Models.DataBases.TableFactory.checkExistAndCreateDirectory(FilePathDataBase.getInfoDirectory());
-            Models.DataBases.TableFactory.checkExistAndCreateDirectory(FilePathDataBase.getLayoutInfoDirectory());
-            Models.DataBases.TableFactory.checkExistAndCreateDirectory(FilePathDataBase.getPrintLayoutDirectory());
-            Models.DataBases.TableFactory.checkExistAndCreateDirectory(FilePathDataBase.getIllustDirectoryPath());
+            runSetupStep(FilePathDataBase.getInfoDirectory(), path => Models.DataBases.TableFactory.checkExistAndCreateDirectory(path));
+            runSetupStep(FilePathDataBase.getLayoutInfoDirectory(), path => Models.DataBases.TableFactory.checkExistAndCreateDirectory(path));
+            runSetupStep(FilePathDataBase.getPrintLayoutDirectory(), path => Models.DataBases.TableFactory.checkExistAndCreateDirectory(path));
+            runSetupStep(FilePathDataBase.getIllustDirectoryPath(), path => Models.DataBases.TableFactory.checkExistAndCreateDirectory(path));
 
-            Models.DataBases.TableFactory.checkExistAndCreateTable(FilePathDataBase.getGroupFilePath(), Models.DataBases.TableFactory.createGroupInfoTable);
-            Models.DataBases.TableFactory.checkExistAndCreateTable(FilePathDataBase.getYearFilePath(), Models.DataBases.TableFactory.createYearInfoTable);
+            runSetupStep(FilePathDataBase.getGroupFilePath(), path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createGroupInfoTable));
+            runSetupStep(FilePathDataBase.getYearFilePath(), path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createYearInfoTable));
             // GetFontFamilyInfoSubject loads this same path. If the file is absent when it runs,
             // XDocument.Load throws and no font list is stored. This setup should therefore come
             // first.
-            Models.DataBases.TableFactory.checkExistAndCreateTable(FilePathDataBase.getFontFamilyFilePath(), Models.DataBases.TableFactory.createFontFamilyInfoTable);
-            Models.DataBases.TableFactory.checkExistAndCreateTable(FilePathDataBase.getMyPersonalFilePath(), Models.DataBases.TableFactory.createMyPersonalInfoTable);
-            Models.DataBases.TableFactory.checkExistAndCreateTable(FilePathDataBase.getReseiverLayoutFilePath(), Models.DataBases.TableFactory.createReseiverLayoutInfoTable);
-            Models.DataBases.TableFactory.checkExistAndCreateTable(FilePathDataBase.getIllustLayoutFilePath(), Models.DataBases.TableFactory.createIllustLayoutInfoTable);
-            Models.DataBases.TableFactory.checkExistAndCreateTable(FilePathDataBase.getOtherPersonalFilePath(), Models.DataBases.TableFactory.createOtherPersonalInfoTable);
+            runSetupStep(FilePathDataBase.getFontFamilyFilePath(), path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createFontFamilyInfoTable));
+            runSetupStep(FilePathDataBase.getMyPersonalFilePath(), path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createMyPersonalInfoTable));
+            runSetupStep(FilePathDataBase.getReseiverLayoutFilePath(), path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createReseiverLayoutInfoTable));
+            runSetupStep(FilePathDataBase.getIllustLayoutFilePath(), path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createIllustLayoutInfoTable));
+            runSetupStep(FilePathDataBase.getOtherPersonalFilePath(), path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createOtherPersonalInfoTable));
 
             //イラストデフォルトデータ(切手も)
-            Models.DataBases.TableFactory.checkExistAndCreateTable(FilePathDataBase.getIllustFileFilePath(), Models.DataBases.TableFactory.createDefaultIllust);
+            runSetupStep(FilePathDataBase.getIllustFileFilePath(), path => Models.DataBases.TableFactory.checkExistAndCreateTable(path, Models.DataBases.TableFactory.createDefaultIllust));
 
+        }
+
+        /// <summary>
+        /// データソースの準備を1件実行します。
+        /// ファイルシステムの失敗は、対象パスを含む InvalidOperationException に包んで再送出します。
+        /// </summary>
+        private static void runSetupStep(string targetPath, Action<string> setupAction)
+        {
+            try
+            {
+                setupAction(targetPath);
+            }
+            catch (IOException ex)
+            {
+                throw createSetupException(targetPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw createSetupException(targetPath, ex);
+            }
+        }
+
+        private static InvalidOperationException createSetupException(string targetPath, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("アプリケーションデータの準備に失敗しました。対象: {0} ({1})", targetPath, cause.Message), cause);
         }
 
         /// <summary>
@@ -42,8 +70,14 @@
         /// </summary>
         public void initViewModel()
         {
-            // The cast throws unless View is a Window1, so View must be assigned before this call.
-            var view = (Window1)this.View;
+            // View must be assigned the Window1 before this call; a missing or different view is reported here.
+            var view = this.View as Window1;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "initViewModel を呼ぶ前に View へ Window1 を設定してください。現在の View: {0}",
+                    this.View == null ? "null" : this.View.GetType().FullName));
+            }
             // These four pair view models with controls that already exist inside the main window.
             // The entries from here down instead create a fresh view instance on every call.
             ViewModelManager.addViewModel(view.MainAreaBaseV, new MainAreaBaseViewModel());
